When an explosion is set to hit a single target, the unit it hits is whichever eligible one happens to come first in the AI list, not the one closest to the blast. An enemy at the rim can take the damage, state, knockback and push while another stands right at the centre untouched, which looks wrong to the player and depends on list order. Single-target explosions should hit the closest unit in range that the attacker may hit. Explosions that hit everyone in range must behave exactly as they do now.

The weakness sits in how `CreateDamage` treats `OneTarget`. The loop walks `GameAISystem.AIList` by index, applies the effect to any unit that passes the range and group tests, and then, if `OneTarget` is set, breaks. So the unit chosen is the first one in list order that qualifies. The distance is worked out, but only to be compared with `Range`, and then it is thrown away. Nothing compares one candidate with another.

List order has no connection with the explosion. It probably reflects when units were registered, so the same blast over the same crowd could strike a different enemy depending on who joined first. For a circular effect centred on `pos`, the natural reading of a single target is the unit nearest to that centre, and that is what I want the option to mean.

A concrete case shows it. Take `Range` at 1, `OneTarget` on, a blast at (0, 0), and two enemies of the attacker: A at (0.9, 0), earlier in the list, and B at (0.1, 0), later. Under the present lines A is tested first, 0.9 is within 1, A takes the hit, and the loop breaks before B is even looked at. Under the new lines A is remembered at 0.9, then B at 0.1 replaces it, and when the loop ends B alone is hit.

With `OneTarget` off, the same two units give the same outcome both before and after: A is hit, then B, in list order. I keep the immediate hit inside the loop for that case instead of collecting targets and hitting them afterwards. A hit goes through `OnUnitGetHit.Main`, which may well have side effects on other units, and deferring all the hits could change which units still qualify by the time their turn comes. Only the single-target case needs to wait for the whole list.

That gives a simple shape: one loop, with the distance held in a local, and a remembered candidate when `OneTarget` is on. After the loop, if there is a candidate, it gets the hit. I considered a separate search method with its own loop, but it would have to repeat the checks that begin with the null test on `ai`, and the two sets could drift apart. Sorting the candidates by distance is also possible, but it needs a temporary list on every explosion in order to use only its first element.

The hit itself now has to happen from two places, in the loop and after it. The present code already carries it twice, once for a null attacker and once for a real one, and those two blocks differ only in the first argument to `HitInfo.Get`. Adding a third and fourth copy would be a poor way to go, so I move the body into one private method, `HitUnit`, which fills the `HitInfo`, adds the tags, sends it and applies the push.

Private matters here. `ExplosionCure` overrides `CreateDamage`, and several other kinds derive from this base, so I do not want to offer a new protected member that a subclass might hide or come to depend on by accident. The signature of `CreateDamage` stays as it is, and `Explosion` and `ExplosionDot` go on calling it with the same arguments. `ExplosionCure` has its own version of the method, so whether it honours `OneTarget` in the same way still has to be checked separately.

There is one detail in merging the two blocks that I want to keep. The null branch passes a literal null to `HitInfo.Get`, not `who`. If `TargetableObject` is a Unity object, which is likely, a destroyed attacker compares equal to null while the reference is still set. Passing `who` straight through would then hand a dead object to the hit code. So `HitUnit` passes null whenever `who == null` holds, and `who` otherwise, which is what the two branches do between them today.

The group rule folds into a single condition: a unit qualifies if there is no attacker or if its group differs from the attacker's. This is the same expression the old break already used next to `OneTarget`, so the meaning is unchanged. It has to be applied before a unit becomes a candidate. Otherwise an ally standing at distance 0 could win the comparison and leave the explosion with nobody to hit, although an enemy stands at 0.5. With the test first, the ally is never considered and the enemy at 0.5 is hit.

The range bound stays inclusive, because the comparison is still `<=` and only its left side moves into a local. A unit exactly at `Range` can therefore still be the single target when nobody is closer. The measure is still `Vector2.Distance`, so the depth layer affects neither who is in range nor who is nearest.

For ties I use a strict comparison against the remembered distance. Two units at the same distance leave the earlier one in place, so the outcome is the same one the list order gives today. The first candidate is accepted because `nearest` is still null, which spares me a made-up starting distance. The value held in `nearestDistance` before that point is never compared against anything.

The deferred hit must come before the block that resets `SpecialEfficacy` and `TriggerFactor`. `HitUnit` reads both fields, and if the reset ran first a single-target explosion would lose its special efficacy and use a factor of 1 for the state rate. Callers such as `AttackProjection` set these values before the explosion takes effect, so I place the hit directly after the loop and ahead of the reset. When no unit qualifies, the reset still runs, as it does now.

The cost is small. A single-target explosion used to stop early and now always scans the whole list, but that is the same scan any explosion with `OneTarget` off already makes. The visible effect is that existing prefabs with `OneTarget` ticked may strike a different enemy than before, which is the point, and no prefab needs new data. I also put the rule on the field itself and in the opening comment, since the name alone does not say which target is meant.

A test should pin down the A and B case above with the far unit first in the list, and again with the order reversed, expecting B both times and exactly one hit. It should cover an ally nearer than the enemy, a null attacker, a lone unit exactly at `Range`, and two units at equal distance where the earlier one is hit. One more case should set a trigger factor of 2 with `OneTarget` on and see that factor in the `HitInfo`, which guards the order of the hit and the reset. With `OneTarget` off, every qualifying unit should be hit once, in list order.

@@ -3,7 +3,8 @@
  * effect to the live AIs in range. The short CreateAI overloads fill in zero knockback, zero force
  * and no state, while the full one only spawns; subclasses override it to add damage, fields or
  * coroutines. CreateDamage checks each AI in GameAISystem.AIList by 2D distance, skips the
- * attacker's own group, and sends a HitInfo through OnUnitGetHit plus a push. SetSpecialEfficacy
+ * attacker's own group, and sends a HitInfo through OnUnitGetHit plus a push; with OneTarget only
+ * the nearest of those units gets it. SetSpecialEfficacy
  * sets options that CreateDamage clears when it ends, so it must come right before that call.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class ExplosionBase : OPObject
 {
     public bool isSkill = false;
+    /// <summary>
+    /// Hits only the unit nearest to the centre, out of those in range that the attacker may hit.
+    /// </summary>
     public bool OneTarget = false;
     public bool isBigImpact = false;
     protected bool SpecialEfficacy = false;
@@ -74,6 +78,10 @@
 
     protected virtual void CreateDamage(TargetableObject who, Vector3 pos, Damage dmg, float konkback, Vector3 addForce, GameUnitState unitState, float unitStateRate)
     {
+        // Only used with OneTarget: the best candidate so far and its distance.
+        GameAI nearest = null;
+        float nearestDistance = 0;
+
         for (int i = 0; i < GameAISystem.AIList.Count; i++)
         {
             GameAI ai = GameAISystem.AIList[i];
@@ -91,73 +99,65 @@
             }
             // Vector2.Distance drops z, so the layer depth never affects range, and units exactly
             // at Range are included.
-            if (Vector2.Distance(pos, ai.transform.position) <= Range)
+            float distance = Vector2.Distance(pos, ai.transform.position);
+            if (distance <= Range)
             {
-                // With no attacker, every unit in range is hit, whatever its group.
-                if (who == null)
+                // With no attacker, every unit in range qualifies, whatever its group; otherwise
+                // units in the attacker's own group are skipped.
+                if (who == null || ai.Group != who.Group)
                 {
-                    HitInfo h = HitInfo.Get(null, ai.Unit);
-                    h.AttachState = unitState;
-                    h.AttachStateRate = unitStateRate * TriggerFactor;
-                    h.KonkBack = konkback * 1;
-                    h.damage = dmg;
-                    h.isSkill = isSkill;
-                    h.Effect_BigImpact = isBigImpact;
-                    h.TriggerFactor = TriggerFactor;
-                    h.SpecialEfficacy = SpecialEfficacy;
-
-                    for (int j = 0; j < Tags.Length; j++)
+                    if (!OneTarget)
                     {
-                        h.AddTag(Tags[j]);
+                        HitUnit(ai, who, dmg, konkback, addForce, unitState, unitStateRate);
                     }
-
-                    OnUnitGetHit.Main(h);
-
-                    if (ai.pj != null)
+                    // Strictly nearer, so at equal distance the earlier unit in the list is kept.
+                    else if (nearest == null || distance < nearestDistance)
                     {
-                        ai.pj.AddForce(addForce, addForce.magnitude, addForce.magnitude, 1);
+                        nearest = ai;
+                        nearestDistance = distance;
                     }
-                }
-                else
-                {
-                    // Units in the attacker's own group are skipped.
-                    if (ai.Group != who.Group)
-                    {
-                        HitInfo h = HitInfo.Get(who, ai.Unit);
-                        h.AttachState = unitState;
-                        h.AttachStateRate = unitStateRate * TriggerFactor;
-                        h.KonkBack = konkback * 1;
-                        h.damage = dmg;
-                        h.isSkill = isSkill;
-                        h.Effect_BigImpact = isBigImpact;
-                        h.TriggerFactor = TriggerFactor;
-                        h.SpecialEfficacy = SpecialEfficacy;
-
-                        for (int j = 0; j < Tags.Length; j++)
-                        {
-                            h.AddTag(Tags[j]);
-                        }
-
-                        OnUnitGetHit.Main(h);
-
-                        if (ai.pj != null)
-                        {
-                            ai.pj.AddForce(addForce, addForce.magnitude, addForce.magnitude, 1);
-                        }
-                    }
-
-                }
-                // OneTarget stops after the first unit hit.
-                if (OneTarget && (who == null || ai.Group != who.Group))
-                {
-                    break;
                 }
             }
         }
+        // Must come before the reset below, because HitUnit reads those settings.
+        if (nearest != null)
+        {
+            HitUnit(nearest, who, dmg, konkback, addForce, unitState, unitStateRate);
+        }
+
         // Resets the one-time settings, so a later call without SetSpecialEfficacy uses the
         // defaults; ExplosionDot sets them again before each tick.
         SpecialEfficacy = false;
         TriggerFactor = 1;
+    }
+
+    /// <summary>
+    /// Sends one HitInfo to the unit and pushes it. Range and group are checked by the caller.
+    /// </summary>
+    private void HitUnit(GameAI ai, TargetableObject who, Damage dmg, float konkback, Vector3 addForce, GameUnitState unitState, float unitStateRate)
+    {
+        // An attacker that compares equal to null is passed on as a plain null.
+        HitInfo h = HitInfo.Get(who == null ? null : who, ai.Unit);
+        h.AttachState = unitState;
+        h.AttachStateRate = unitStateRate * TriggerFactor;
+        h.KonkBack = konkback;
+        h.damage = dmg;
+        h.isSkill = isSkill;
+        h.Effect_BigImpact = isBigImpact;
+        h.TriggerFactor = TriggerFactor;
+        h.SpecialEfficacy = SpecialEfficacy;
+
+        for (int j = 0; j < Tags.Length; j++)
+        {
+            h.AddTag(Tags[j]);
+        }
+
+        OnUnitGetHit.Main(h);
+
+        if (ai.pj != null)
+        {
+            ai.pj.AddForce(addForce, addForce.magnitude, addForce.magnitude, 1);
+        }
     }
 
     /// <summary>
